The city repository cannot list every city or delete one: both members of the repository contract throw NotSupportedException, so any screen or process that manages the full catalogue, or wants to drop a city created by mistake, fails as soon as it calls them. Listing should return every city, in a stable order by name and without the "SELECCIONE..." placeholder. Removing should delete the city with the given id and report how many rows were affected, so callers can tell a real removal from an id that matched nothing. Existing listing by state, lookup, insert and update must behave exactly as they do now.

The repository implements IRepositorioCiudad, but only part of that contract does anything. catalogo filters by state. ciudadPorId looks up one row. entityAdd and entityUpdate write rows. entityList and entityRemove both just throw NotSupportedException, and the file header and the summary above them say so. So the interface promises a full list and a removal, and any caller that relies on the interface alone hits a runtime exception. Nothing in the class enforces that limit at compile time.

The list-by-state method is no substitute. It requires a state id and builds its SQL through ConsultaMunicipio().listaCiudades. Passing 0 through the parameterless catalogo overload asks that query for state 0, and what comes back depends on that query, not on this class. It can also prepend the "SELECCIONE..." placeholder. A maintenance screen that wants every city has no clean way in.

For the list I follow the pattern the constructor already uses. One more StringBuilder is built once from CIUDAD: a select of idCiudad, descripcion, idEstado and estatus ordered by descripcion and then idCiudad. Ordering by name matches how the data is shown to users. The secondary idCiudad key keeps the order deterministic when two states share a city name. No estatus filter is applied. Listing "all" cities should include inactive ones, because a maintenance view is exactly where an inactive city needs to be found and reactivated.

I considered joining the state table so each Estado carries its name, as catalogo's rows do. The only table constant this class uses is CIUDAD, and the state name today comes from the external query. I prefer to keep the new select inside the city table. That matches ciudadPorId, whose Estado also holds only the id. The new list's contract is therefore the same as the lookup's: id, description, state id and estatus. Its summary says so plainly.

The row mapping in ciudadPorId is exactly the mapping the full list needs. Rather than copy those seven lines, I move them into a small private method that takes a DataRow and returns the Ciudad. ciudadPorId then calls it with dt.Rows[0], and entityList calls it in its loop. The mapping itself is unchanged, so ciudadPorId still returns null when no row matches. It still parses the same columns, and it still builds an Estado with only idEstado set. catalogo keeps its own mapping because it reads the extra estado column, which the plain select does not return.

The class passes parameters through the inherited parameters field, and each method replaces that field before executing. ExecuteReaderParameters probably reads whatever list the field holds. If entityList did not reset it, a leftover @idCiudad or @descripcion from an earlier call would be sent along with a statement that has no placeholders. That is probably harmless, but it is untidy and surprising. So entityList assigns a fresh empty list before reading, as every other method here does. It uses TipoConexion.NoAsignada, like the other reads, and it guards against a null or empty DataTable the same way. An empty table gives an empty list, never null.

For removal I choose a real delete: "delete from {0} where idCiudad=@idCiudad". A soft delete through estatus is tempting, but the only EstatusEntidad value this class names is the one its callers pass in. Hard-coding an inactive value I cannot see would be guesswork. Also, entityUpdate already lets a caller change estatus, so deactivation is already possible. What is missing is actual removal.

entityRemove takes a long id and the connection type, and it returns int. I bind the id as @idCiudad and run the statement through ExecuteNonQuery with the caller's tipoConexion, the same way entityAdd and entityUpdate do. entityAdd returns ExecuteNonQuery's result unchanged, and that result comes back as 1 for a single inserted row. So the result is probably the affected-row count. For a delete by primary key that means 1 when the city existed and 0 when it did not.

The value is first held in a long, as the existing methods do with idResultado, and then cast to int for the interface's return type. Keeping it in a long works whether ExecuteNonQuery returns int or long. A delete by primary key can affect at most one row, so the cast cannot overflow.

One edge case is referential integrity. A city that other tables still reference may be refused by MySQL if foreign keys are declared. That error comes out of ExecuteNonQuery in the base class, and it probably propagates to the caller just as a failing insert or update does today. I do not catch it here. Swallowing it into a 0 would make "no such city" and "city still in use" look the same, and the base class's error handling should stay the single place that decides what a database failure looks like.

A negative or zero id needs no special branch. The delete simply matches nothing and returns 0, which is the honest answer. That also means the -1 placeholder id that catalogo hands out cannot delete anything, even if a UI passes the selected combo value through by mistake.

Some concrete values. Suppose the table holds city 5 "MONTERREY" and city 3 "APODACA", both in state 19 with estatus 1. Today entityList() throws NotSupportedException. Afterwards it returns two cities: first idCiudad 3 "APODACA", then idCiudad 5 "MONTERREY". Each has estado.idEstado 19 and no state name. Today entityRemove(5, TipoConexion.Local) throws. Afterwards it returns 1, ciudadPorId(5) then returns null, and a second entityRemove(5, TipoConexion.Local) returns 0.

Existing callers keep their results. catalogo(92701, true) and catalogo(-1, true) do not touch the new code, so the placeholder-only result for -1 stays. The parameterless catalogo() still delegates to catalogo(0, false), not to the new full list, so its result stays what the external query gives. entityAdd and entityUpdate still return 1 for one row. ciudadPorId(id).estado.idEstado still returns the stored state id through the shared mapping. The file header and the summary above entityList and entityRemove no longer hold once both members work, so I rewrite them to describe the ordered listing and the delete with its row count.

A test should pin down four things. First, a city added under the test state appears in entityList with its upper-cased description and its state id, and the list never contains the idCiudad -1 placeholder. Second, entityList is sorted by description. Third, entityRemove on that city returns 1, after which ciudadPorId returns null and the city is gone from entityList. Fourth, a repeated entityRemove on the same id returns 0 instead of throwing.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes cities in MySQL. It provides a list filtered by state, a lookup by id, and
- * insert and update statements built once in the constructor. Parameter values go through the
- * inherited parameters field, which each method replaces before its execute call. Descriptions are
- * upper-cased before they are saved. Listing all cities and removing one throw
- * NotSupportedException.
+ * Reads and writes cities in MySQL. It provides a list filtered by state, a list of every city, a
+ * lookup by id, and insert, update and delete statements built once in the constructor. Parameter
+ * values go through the inherited parameters field, which each method replaces before its execute
+ * call. Descriptions are upper-cased before they are saved. The full list is ordered by
+ * description, and removing a city deletes its row and reports how many rows were affected.
  */
 using Common.Entities;
 using Common.ValueObjects;
@@ -28,6 +28,8 @@
         StringBuilder insert;
         StringBuilder update;
         StringBuilder selectCiudadPorId;
+        StringBuilder selectCiudades;
+        StringBuilder delete;
         #endregion
 
         /// <summary>
@@ -53,6 +55,20 @@
             selectCiudadPorId = new StringBuilder(
                string.Format(
                    "select idCiudad, descripcion, idEstado, estatus from {0} where idCiudad=@idCiudad",
+                   CIUDAD)
+               );
+
+            //SELECT ALL
+            selectCiudades = new StringBuilder(
+               string.Format(
+                   "select idCiudad, descripcion, idEstado, estatus from {0} order by descripcion, idCiudad",
+                   CIUDAD)
+               );
+
+            //DELETE
+            delete = new StringBuilder(
+               string.Format(
+                   "delete from {0} where idCiudad=@idCiudad",
                    CIUDAD)
                );
         }
@@ -166,29 +182,59 @@
 
             if (dt != null && dt.Rows.Count > 0)
             {
-                DataRow row = dt.Rows[0];
-                ciudad = new Ciudad()
+                ciudad = mapearCiudad(dt.Rows[0]);
+            }
+            return ciudad;
+        }
+
+        /// <summary>
+        /// Returns every city, whatever its estatus, ordered by description and then by id. It
+        /// never adds the "SELECCIONE..." placeholder. Like ciudadPorId, each Estado holds only
+        /// the id, not the state's name. An empty table gives an empty list.
+        /// </summary>
+        public IEnumerable<Ciudad> entityList()
+        {
+            List<Ciudad> lista = new List<Ciudad>();
+            parameters = new List<MySqlParameter>();
+            DataTable dt = ExecuteReaderParameters(selectCiudades.ToString(), TipoConexion.NoAsignada);
+
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                foreach (DataRow row in dt.Rows)
                 {
-                    idCiudad = int.Parse(row["idCiudad"].ToString()),
-                    descripcion = row["descripcion"].ToString(),
-                    estado = new Estado() { idEstado = int.Parse(row["idEstado"].ToString()) },
-                    estatus = (EstatusEntidad)int.Parse(row["estatus"].ToString()),
-                };
-            }
-            return ciudad;
-        }
-
-        /// <summary>
-        /// Listing all cities and removing one are not supported; both throw NotSupportedException.
-        /// </summary>
-        public IEnumerable<Ciudad> entityList()
-        {
-            throw new NotSupportedException();
-        }
-
+                    lista.Add(mapearCiudad(row));
+                }
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Deletes the city with the given id and returns the number of rows affected: 1 when the
+        /// city existed and 0 when no city has that id. Database errors, such as a city still
+        /// referenced elsewhere, come from ExecuteNonQuery as they do for insert and update.
+        /// </summary>
         public int entityRemove(long id, TipoConexion tipoConexion)
         {
-            throw new NotSupportedException();
+            long filasAfectadas = 0;
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@idCiudad", id));
+            filasAfectadas = ExecuteNonQuery(delete.ToString(), tipoConexion);
+            return (int)filasAfectadas;
+        }
+
+        /// <summary>
+        /// Builds a Ciudad from a row holding idCiudad, descripcion, idEstado and estatus; the
+        /// Estado it builds holds only the id.
+        /// </summary>
+        private Ciudad mapearCiudad(DataRow row)
+        {
+            return new Ciudad()
+            {
+                idCiudad = int.Parse(row["idCiudad"].ToString()),
+                descripcion = row["descripcion"].ToString(),
+                estado = new Estado() { idEstado = int.Parse(row["idEstado"].ToString()) },
+                estatus = (EstatusEntidad)int.Parse(row["estatus"].ToString()),
+            };
         }
     }
 }
